The SHOW/SKIMMER handler spells out its column labels twice, once above the rows and once below. Anyone adjusting a column has to make the same change in both places, and a slip leaves the two label lines disagreeing. The same method also mixes collecting and ordering the server entries with composing the reply, which makes a simple listing harder to follow than it should be. Please make the labels live in one place and separate the gathering of ordered servers from the reply text. Requesters must see exactly the same output, in the same order, as today.

Exec adds the title line, then a literal line of column labels, then a row for each server, and then the same literal again under the rows. The two label strings match character for character today, but nothing holds them together. The spacing inside them matters, because the labels sit over rows that SkimmerServerData renders in its own ToString. If somebody widens one column and forgets the other literal, the listing is framed by two different headers, and neither the compiler nor the handler notices.

The second awkwardness is between the header and the row loop. Exec creates a list, walks an array built from the cache dictionary, copies each Value across, and sorts with an anonymous delegate whose whole body sits on one long line. None of that is about the reply, yet it separates the header from the rows it describes. A reader who wants to know what the requester sees has to step over a copy loop and a comparison first.

I put the label text in a private constant, ColumnHeader, next to the logger, and use it at both ends of the listing. A constant fits because the text is fixed and takes no input. I considered a small helper that adds the header to the message, but it would only wrap a single Add call and hide where the lines go. With the constant, Exec still shows plainly that the header is added twice, and the comment about repeating it at the bottom stays true and stays where it is.

The collecting and sorting move into a private static method, GetServersByQsyPercentage, which takes the command and returns the ordered list. I pass the whole command rather than the cache object, because the path through Requester.Om.Caches can then stay exactly as written and I need not name a cache type that these lines never mention. The two comments, on walking an array and on ascending order, move along with the code they explain. The sort becomes a lambda with the same comparison, left against right on GetQsyPercentage.

The tempting shorter form is a LINQ OrderBy over the values. I stay with List.Sort because OrderBy is stable and List.Sort is not, so servers with equal percentages could come out in a different relative order than they do now. This work is meant to be invisible to requesters, so swapping the sort algorithm does not belong in it. I also keep the ToArray call on the dictionary, since the cache is probably updated while commands run and the existing comment singles that choice out.

Take three servers whose percentages are 12, 3 and 7, met in that order. Under the present lines the list is filled as 12, 3, 7, sorted to 3, 7, 12, and the reply holds the title, the labels, those three rows and the labels again. Under the new lines the helper fills and sorts the same way and returns 3, 7, 12, and Exec adds the same six lines. With an empty cache, both forms give the title followed by two label lines with nothing between them.

Timing and failure behaviour need a check as well, because work is moving between methods. The helper is called in the head of the row loop, after the title and first header have been added, so the cache is still read at the same point in the sequence. It has no catch of its own, so anything thrown while reading or sorting still travels up to the existing handler in Exec, which logs the SHOW/SKIMMER failure as before.

Elsewhere in the program the command table registers this handler under the string "ShowSkimmer", and the talk command refers to its type, so the class name has to stay; both additions are private, so neither use is affected. A test worth having would feed a few entries with distinct percentages, out of order, and check that rows come back lowest first between two identical label lines. A second with no entries would pin down the bare frame. I would not assert an order for ties, since the sort promises none.

@@ -23,34 +23,27 @@
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger("ShowSkimmer");
 
+        /// <summary>
+        /// Column labels shown both above and below the server rows.
+        /// </summary>
+        private const string ColumnHeader = " Call      FreqQSY%  TotCnt   ?Cnt  ValidCnt  QsyCnt BustCnt";
+
         public void Exec(NodeUserCmd cmd)
         {
             try
             {
                 cmd.Tx.DistroType = DistroType.ToRequester;
                 cmd.Tx.Msg.Add("Skimmer Configuration based on N0ALGO algorithms:");
-                cmd.Tx.Msg.Add(" Call      FreqQSY%  TotCnt   ?Cnt  ValidCnt  QsyCnt BustCnt");
+                cmd.Tx.Msg.Add(ColumnHeader);
 
-                var list = new List<SkimmerServerData>();
-                // The loop walks an array built from the cache dictionary rather than the
-                // dictionary itself.
-                foreach (var keyPair in cmd.Requester.Om.Caches.SkimmerCt1boh.SkimmerServerDataCache.Dictionary.ToArray())
-                {
-                    list.Add(keyPair.Value);
-                }
-
-                // The list is sorted in ascending order, so servers with the lowest QSY percentage
-                // come first.
-                list.Sort(delegate(SkimmerServerData left, SkimmerServerData right) { return left.GetQsyPercentage().CompareTo(right.GetQsyPercentage()); });
-
-                foreach (SkimmerServerData skimmerData in list)
+                foreach (SkimmerServerData skimmerData in GetServersByQsyPercentage(cmd))
                 {
                     cmd.Tx.Msg.Add(skimmerData.ToString());
                 }
 
                 // Repeating the header at the bottom keeps the column labels in view after a long
                 // listing.
-                cmd.Tx.Msg.Add(" Call      FreqQSY%  TotCnt   ?Cnt  ValidCnt  QsyCnt BustCnt");
+                cmd.Tx.Msg.Add(ColumnHeader);
 
                 //add arc id to request if connected to non-user instance (call+ssid)
                 if (cmd.Requester.ConnectState != ConnectStateType.TelnetUser)
@@ -68,6 +61,26 @@
             }
         }
 
+        /// <summary>
+        /// Collects the cached skimmer servers, ordered by ascending QSY percentage.
+        /// </summary>
+        private static List<SkimmerServerData> GetServersByQsyPercentage(NodeUserCmd cmd)
+        {
+            var servers = new List<SkimmerServerData>();
+            // The loop walks an array built from the cache dictionary rather than the
+            // dictionary itself.
+            foreach (var keyPair in cmd.Requester.Om.Caches.SkimmerCt1boh.SkimmerServerDataCache.Dictionary.ToArray())
+            {
+                servers.Add(keyPair.Value);
+            }
+
+            // The list is sorted in ascending order, so servers with the lowest QSY percentage
+            // come first.
+            servers.Sort((left, right) => left.GetQsyPercentage().CompareTo(right.GetQsyPercentage()));
+
+            return servers;
+        }
+
         #endregion
     }
 }
